The tooltip for equipment without a position name shows only its name and brand. Such items all carry the same model label, so two of the same brand cannot be told apart on hover, nor can a user see whether there is room for another line. Please have the tooltip also give the article, the location, how many ports are occupied out of the total, and the names of the connected lines, each named once. Details with nothing to show should be left out. The port information should be current each time. The existing tooltip text and the tree XML must stay as they are.

ToolTipDescription returns a fixed string: the heading, Name and Brand. Nothing else the object knows reaches the user, although the tree element written by the same class already carries Article and Location, and the ports can be read through GetPorts. For equipment that has no position name, and whose ModelPositName is always "УО", name and brand are weak identification. Two units of one model produce exactly the same tooltip, and the question a user most likely has when wiring, which lines are here and is a port free, gets no answer.

I keep the present text as the beginning of the result and append to it, so the first three parts stay character for character what they are. Each new detail uses the same LineBreak and Underline markup. Article and location are skipped when empty, the port count is skipped when the item has no ports at all, and the line names are skipped when there are none. An item with no article, no location to show and no ports therefore gets today's tooltip unchanged.

Location needs some care. The tree element writes an empty string when Location equals the BuildingLocation made from "Вне здания", an empty string and -100, and otherwise writes Location.ToString(). The tooltip should follow the same rule, because an item placed outside a building has no useful location to show. Repeating that comparison with its literal arguments in a second method would invite the two to drift apart, so I move it into GetShownLocation and have both places call it. The XML attribute receives the same value as before, and the comment about the rule moves along with the rule.

For the lines, the obvious shortcut is ConnectedLsNames, but that property fills _connectedLsNames once and then keeps returning the same list. A tooltip built on it could go on naming a line after it has been disconnected. Refreshing the cache inside the property would change what its other users receive, which is not wanted here. GetPorts reads the store on every call, so the tooltip calls it directly, once, and takes both the count and the names from that single result. The two figures in one tooltip therefore cannot contradict each other.

The selection of names from occupied ports is now needed twice, so it becomes GetOccupiedPortLsNames, which the cached property also uses. It keeps duplicates, as the property does today. Of its two callers, only the tooltip applies Distinct, because a line that enters and leaves through two ports should be read once, while the port count should still say two. The tooltip also drops empty names, so an occupied port without a line name cannot leave a stray comma; it still counts as occupied.

Take an item named "Табло" of brand "Т-1", article "A-10", located outside the building, with three ports: two occupied by "АЛС1" and one free. The present lines give the heading, "Наименование: Табло" and "Марка: Т-1", markup aside. The new lines give the same, followed by "Артикул: A-10", "Занято портов: 2 из 3" and "Подключенные линии: АЛС1", with no location part. If the article is empty and the port list is empty too, the result ends after the brand, exactly as now.

The cost is that a tooltip now reads the store, which it did not do before. That is probably fine for a single hover, but it should be checked whether some caller builds tooltips for a long list at once. The new values go into the markup raw, as Name and Brand already do; if characters such as an ampersand matter to whatever parses it, that concerns all the fields equally and is a separate question. The isShowNote argument has no effect today and still has none, since none of the added details is a note.

A test should pin the unchanged opening text, the omission of each empty detail, and the example above with its repeated line name. It should also read ConnectedLsNames first, then alter the ports, and confirm that the tooltip shows the new state. For the tree element, one item outside the building and one inside are enough to show that the location attribute keeps its value.

@@ -2,6 +2,7 @@
  * Equipment with no position name whose ports are read from the store by handle. It writes a tree
  * XML node with an empty positName and always reports "УО" as its model name. When copied, it
  * duplicates its store record and, on a floor copy, remaps the lines on the new item's ports.
+ * Its tooltip also shows the article, the location, the port occupancy and the connected lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,10 @@
 
 		public override XElement ToTreeXElement()
 		{
-			// Location is written empty when it equals the BuildingLocation built here. Line names
-			// are joined with "##".
+			// Line names are joined with "##".
 			XElement itemXml = new XElement("dev", new XAttribute("article", Article),
 				new XAttribute("positName", string.Empty), new XAttribute("uid", UidHelper.GetUid(Handle)),
-				new XAttribute("location", Location.Equals(new BuildingLocation("Вне здания","",-100)) ? string.Empty : Location.ToString()), new XAttribute("ugoName", UgoName),
+				new XAttribute("location", GetShownLocation()), new XAttribute("ugoName", UgoName),
 				new XAttribute("handle", Handle), new XAttribute("lsNamesIsLastItemOnBranch", string.Join("##", LsNamesIsLastItemOnBranch)) ,
 				new XAttribute("IsAlsConnectible", false), new XAttribute("idCat", IdCat), new XAttribute("brand", Brand));
 			return itemXml;
@@ -34,9 +34,41 @@
 
 		public override string ToolTipDescription(bool isShowNote = true)
 		{
-			return "<Bold>Оборудование</Bold>" +
+			var toolTip = "<Bold>Оборудование</Bold>" +
 			       $"<LineBreak/><Underline>Наименование:</Underline> {Name}" +
 			       $"<LineBreak/><Underline>Марка:</Underline> {Brand}";
+
+			if (!string.IsNullOrEmpty(Article))
+			{
+				toolTip += $"<LineBreak/><Underline>Артикул:</Underline> {Article}";
+			}
+
+			var shownLocation = GetShownLocation();
+			if (!string.IsNullOrEmpty(shownLocation))
+			{
+				toolTip += $"<LineBreak/><Underline>Расположение:</Underline> {shownLocation}";
+			}
+
+			// The ports are read anew here, because ConnectedLsNames keeps its first result.
+			var ports = GetPorts();
+			if (ports.Any())
+			{
+				toolTip += $"<LineBreak/><Underline>Занято портов:</Underline> {ports.Count(x => !x.IsFree)} из {ports.Count}";
+			}
+
+			var lsNames = GetOccupiedPortLsNames(ports).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+			if (lsNames.Any())
+			{
+				toolTip += $"<LineBreak/><Underline>Подключенные линии:</Underline> {string.Join(", ", lsNames)}";
+			}
+
+			return toolTip;
+		}
+
+		private string GetShownLocation()
+		{
+			// Empty when Location equals the BuildingLocation built here.
+			return Location.Equals(new BuildingLocation("Вне здания","",-100)) ? string.Empty : Location.ToString();
 		}
 
 	    public override void Copy(bool isImageCopy, bool isFloorCopy, string newItemHandle)
@@ -78,7 +110,7 @@
 				// Built once from the names of occupied ports; the shown code never refreshes it.
 				if (_connectedLsNames == null)
 				{
-					_connectedLsNames = GetPorts().Where(x => !x.IsFree).Select(y => y.ConnectedLsName).ToList();
+					_connectedLsNames = GetOccupiedPortLsNames(GetPorts());
 				}
 
 				return _connectedLsNames;
@@ -87,6 +119,12 @@
 
 		private List<string> _connectedLsNames;
 
+		private static List<string> GetOccupiedPortLsNames(List<Port> ports)
+		{
+			// A line connected to several ports is repeated in the result.
+			return ports.Where(x => !x.IsFree).Select(y => y.ConnectedLsName).ToList();
+		}
+
 		public override List<Port> GetPorts(bool isWatchGroup = false)
 		{
 			// Reads the ports from the store on every call; isWatchGroup has no effect.
